When sequential reads on ByteBuffer run past the end of the content, nothing says so. ReadInt yields a 0 that looks like a stored zero, ReadString yields null or an empty string, ReadByte can hand back a byte that is not content, and the position moves on regardless. Someone debugging a truncated or misaligned response only sees odd values much later. In debug builds, the first read that overruns should leave a line in the debug output saying which read it was, where, how much it needed and what the caller gets. Results, exceptions and position movement must stay the same.

The Read* methods walk the content with a shared cursor and treat running out of data as an ordinary outcome. ReadInt takes whatever ToInt32 gives it, which is 0 for lack of data, and moves the cursor by 4 anyway. ReadShort has the same shape with a step of 2. ReadString returns null when its prefix claims more bytes than remain, and still advances by the claimed length. ReadByte goes straight to the array, so it is not limited to Length at all. None of these leaves a trace of what happened.

That is awkward because the cause and the symptom drift apart. Once one read overruns, the cursor is past the end and every later read probably produces a zero or an empty string as well. I know that the downloader hands out ByteBuffer objects for its GET and POST calls, so the content is probably often something that came over the network, where a short body or a field read in the wrong order is exactly what one has to track down. The useful fact is the first overrun and its position.

I want that fact recorded without touching the contract. Throwing would be the loudest signal, but the methods deliberately tolerate short data, and callers may lean on the zero, the null or EOF becoming true. So the reads keep their results and their cursor arithmetic, and a small private check runs before each one. It compares the bytes needed with Length minus the cursor and writes a line only when they do not fit, or when the cursor is negative.

For the output I choose System.Diagnostics.Debug.WriteLine, because it needs no dependency and no decision about a logger for such a low-level class. The check itself is marked conditional on DEBUG, so in a release build the calls disappear along with the evaluation of their arguments, and the byte-by-byte path costs nothing extra there. The price is that release builds stay silent, which I accept for a developer diagnostic. I write the type names out in full, which avoids a new import and any clash over a name as common as Debug.

One line per failed read would bury the interesting one, since everything after the first overrun tends to fail too. A flag therefore silences the check after its first report. It is cleared in Clear, which rewinds the cursor, and in the ReadPos setter, because a caller who moves the cursor starts a new run of reads and deserves a fresh report. The reads advance the field directly, not through the property, so they do not re-arm it themselves. A caller that skips fields by assigning ReadPos can get one line per skip, which seems right.

Take content of six bytes, 00 00 01 02 00 05. The first ReadInt gives 258 and leaves the cursor at 4. The second needs four bytes where two remain, so today it gives 0, moves the cursor to 8 and says nothing. With the check in place it still gives 0 and still ends at 8, but the debug output holds "ByteBuffer.ReadInt: needs 4 byte(s) at position 4 but the content ends at 6; 0 is returned". A third ReadInt gives 0 again and stays quiet.

ReadString can fail in two ways, and I want them told apart. With content 00 05 61 62 the prefix says 5 while only two bytes follow; the result is null and the cursor ends at 7, now as before, and the new line names position 2, a need of 5 bytes and an end at 4. If the prefix itself is cut off, the length comes out as 0 and the caller gets an empty string. I check the prefix under ReadString's own name before ReadShort runs, so the report names the call the developer actually made, and the flag keeps ReadShort from repeating it.

ReadByte needs its own wording, because past Length there are two outcomes. If the cursor is still inside the backing array, a byte from outside the content comes back; beyond the array, or below zero, the access throws. The message picks whichever applies, and it is written before the access, so the line is there even when the exception follows.

I leave the content bytes out of the message. A dump around the failure would sometimes help, but the buffer may hold things that do not belong in a log, and position, need and end are enough to find the wrong field. Decoding by explicit offset also stays silent, since a caller may be probing there on purpose; the gap I care about is the sequential walk.

A test in a debug build should attach a listener and pin down a few things: an exact fit such as four bytes and one ReadInt writes nothing, the six-byte example writes one line across two overrunning reads, and assigning ReadPos or calling Clear makes the next overrun report again. It should also assert the returned values and the final ReadPos in each case, since leaving those untouched is the main promise here.

@@ -5,7 +5,8 @@
  * length. The Read* methods walk the same data in order from a shared read position. A value
  * written with AppendInt, AppendShort or AppendString(s, 2) is read back by ReadInt, ReadShort or
  * ReadString in the same order. Buffer exposes the whole backing array, which can be longer than
- * Length.
+ * Length. In debug builds the first Read* call that needs more bytes than remain writes a line to
+ * the debug output; the value it returns and the distance the position moves are not affected.
  */
 using System;
 using System.Text;
@@ -50,6 +51,7 @@
             _buffer = new byte[0];
             _length = 0;
             readPos = 0;
+            underrunReported = false;
         }
 
         public byte[] Buffer
@@ -251,11 +253,41 @@
         public int ReadPos
         {
             get { return readPos; }
-            set { readPos = value; }
+            set
+            {
+                readPos = value;
+                // A move by the caller starts a new run of reads, so the next underrun is worth
+                // reporting again.
+                underrunReported = false;
+            }
+        }
+
+        /// <summary>
+        /// True once an underrun has been reported; later ones are usually only its consequence and
+        /// stay silent until ReadPos is set or Clear is called.
+        /// </summary>
+        bool underrunReported;
+
+        /// <summary>
+        /// Writes a debug line when count bytes do not fit between the read position and Length.
+        /// Only reports: it never throws and never moves the position. Calls to it are left out of
+        /// builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckRead(string method, int count, string outcome)
+        {
+            if (underrunReported) return;
+            if (readPos >= 0 && count <= _length - readPos) return;
+
+            underrunReported = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ByteBuffer.{0}: needs {1} byte(s) at position {2} but the content ends at {3}; {4}",
+                method, count, readPos, _length, outcome));
         }
 
         public int ReadInt()
         {
+            CheckRead("ReadInt", 4, "0 is returned");
             var value = ToInt32(readPos);
             // The cursor moves by 4 even when ToInt32 returned 0 for lack of data, so reading past
             // the end makes EOF true.
@@ -265,6 +297,7 @@
 
         public int ReadShort()
         {
+            CheckRead("ReadShort", 2, "0 is returned");
             var value = ToInt16(readPos);
             readPos += 2;
             return value;
@@ -274,6 +307,9 @@
         {
             // Reads the array directly, so unlike ReadInt and ReadShort it is not limited to
             // Length.
+            CheckRead("ReadByte", 1, readPos >= 0 && readPos < _buffer.Length
+                ? "a byte from outside the content is returned"
+                : "the array access throws");
             var value = _buffer[readPos];
             readPos += 1;
             return value;
@@ -281,12 +317,16 @@
 
         public string ReadString()
         {
+            // Checked here as well as in ReadShort, so that a cut-off prefix is reported under the
+            // name of the method the caller used.
+            CheckRead("ReadString", 2, "the length prefix is cut off and an empty string is returned");
             var len = ReadShort();
             // An empty string was written with a zero prefix and no body, so the cursor stays just
             // after the prefix.
             if (len == 0) return "";
             // If the prefix claims more bytes than remain, ToString returns null, but the cursor
             // still advances by len.
+            CheckRead("ReadString", len, "null is returned");
             var value = ToString(readPos, len);
             readPos += len;
             return value;
